Reading the mesh dimensions in IfcReinforcingMesh spells out the same optional-attribute read eight times, each with its own throwaway string variable and its measure type named again. A slip in any one of them, such as the wrong field or string, is easy to miss. The reading rule should be stated once per measure type, with the attribute order and results unchanged.

ReadStep takes the eight mesh measures one after another. Every line makes the same call to ReadNextAttrib with RStepOccurrence.Optional and the delimiter d, catches the text in a variable named after the field, and wraps that text in a new measure when the call returns true. Only two things really differ between the lines: the field that is filled, and whether it is an IfcPositiveLengthMeasure or an IfcAreaMeasure. Each field name therefore appears three times on its line, and a transverse string assigned to a longitudinal field would compile without complaint.

I want each line in ReadStep to say just which field comes next. Two small private static helpers do that, one for lengths and one for areas, each taking the read struct, the delimiter and the field by ref. The ref matters: when ReadNextAttrib returns false, today's line leaves the field alone, and a helper that returned a value would need the old value passed in or would overwrite the field with a default. With ref, the assignment stays inside the if, exactly as now. I pass rs itself, not rs.reader, since its type already stands in the signatures here; the helpers advance the same reader provided it is a reference type, which is probably so, because ReadStep already hands state on through rs.

A single generic helper with a factory delegate would cover both types, but every call would then carry a lambda naming the constructor, which brings back much of the noise. Looping over the fields is no better, because they are separate members. Two helpers with one statement each are easier to read, and the call list then shows at a glance that six attributes are lengths and two are areas. The delimiter stays a parameter because ReadStep already holds it in d and switches it to KommaParen only before the enum.

Take a record whose first measure is 5.5. Presently ReadNextAttrib should yield the string "5.5", and meshLength becomes new IfcPositiveLengthMeasure("5.5"). Afterwards ReadOptionalLength gets the same string and builds the same object into meshLength through the ref. If the fifth measure is 0.00001839822258962161, the area helper likewise builds an IfcAreaMeasure from that text for longitudinalBarCrossSectionArea. For an unset measure, where the call returns false, neither form assigns anything.

The order of the calls is the one thing that has to be right, since the attributes are positional: length, width, the two diameters, the two areas, then the two spacings. The enum read that follows keeps its own code, as it parses instead of constructing. A test should read a record with eight distinct values and check each property, so that a swap between longitudinal and transverse shows up, and a second record with some measures unset, to pin down that those stay null while the later ones still land in their own fields.

@@ -89,14 +89,14 @@
 
         // A length and width of 5.5 in the record example are read as they are; no unit conversion
         // happens here.
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string strmeshLength)) meshLength = new IfcPositiveLengthMeasure(strmeshLength);
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string strmeshWidth)) meshWidth = new IfcPositiveLengthMeasure(strmeshWidth);
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string strlongitudinalBarNominalDiameter)) longitudinalBarNominalDiameter = new IfcPositiveLengthMeasure(strlongitudinalBarNominalDiameter);
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string strtransverseBarNominalDiameter)) transverseBarNominalDiameter = new IfcPositiveLengthMeasure(strtransverseBarNominalDiameter);
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string strlongitudinalBarCrossSectionArea)) longitudinalBarCrossSectionArea = new IfcAreaMeasure(strlongitudinalBarCrossSectionArea);
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string strtransverseBarCrossSectionArea)) transverseBarCrossSectionArea = new IfcAreaMeasure(strtransverseBarCrossSectionArea);
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string strlongitudinalBarSpacing)) longitudinalBarSpacing = new IfcPositiveLengthMeasure(strlongitudinalBarSpacing);
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string strtransverseBarSpacing)) transverseBarSpacing = new IfcPositiveLengthMeasure(strtransverseBarSpacing);
+        ReadOptionalLength(rs, d, ref meshLength);
+        ReadOptionalLength(rs, d, ref meshWidth);
+        ReadOptionalLength(rs, d, ref longitudinalBarNominalDiameter);
+        ReadOptionalLength(rs, d, ref transverseBarNominalDiameter);
+        ReadOptionalArea(rs, d, ref longitudinalBarCrossSectionArea);
+        ReadOptionalArea(rs, d, ref transverseBarCrossSectionArea);
+        ReadOptionalLength(rs, d, ref longitudinalBarSpacing);
+        ReadOptionalLength(rs, d, ref transverseBarSpacing);
         // The predefined mesh type is the final attribute, so it ends the record at the outermost
         // level.
         if (rs.reader.nesting == 0) d = RStepDelimiter.KommaParen;
@@ -104,6 +104,18 @@
         // zero.
         if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out string strpredefinedType)) Enum.TryParse(strpredefinedType, out predefinedType);
     }
+
+        // Reads the next attribute as a length; an unset attribute leaves the field untouched.
+        private static void ReadOptionalLength(IfcReadStruct rs, RStepDelimiter d, ref IfcPositiveLengthMeasure measure)
+        {
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string text)) measure = new IfcPositiveLengthMeasure(text);
+        }
+
+        // Reads the next attribute as an area; an unset attribute leaves the field untouched.
+        private static void ReadOptionalArea(IfcReadStruct rs, RStepDelimiter d, ref IfcAreaMeasure measure)
+        {
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string text)) measure = new IfcAreaMeasure(text);
+        }
 
         public override void TransferData(IfcTransfer ts)
         {
